When a sound fails to load or plays the wrong clip, a log line only carries the raw asset string, such as "putFurniture" or "Skill/skillBountyHunter". There is no way to tell which SoundName constant it came from. Some constants share one asset, and some names do not match their paths. A bare skill name passed without its folder just looks unknown. I want a readable description of any sound name for log messages. It should list the constants that hold it, flag names that no constant holds, and suggest the full path for a bare skill name.

SoundName is a flat set of string constants plus the nested Attack class, and nothing in it helps anyone reason about those strings at runtime. Whatever code loads or plays a sound sees only the value, so any diagnostic it prints is the raw asset name. That is a problem in three ways these lines show. First, putBuildingBox holds "putFurniture", the same value as putFurniture, so a log saying "putFurniture" does not tell us which call site fired. Second, the Attack comments already warn that names and paths drift apart: skillBounty points at "Skill/skillBountyHunter", and skillSpeedBoost is described as a roll. Third, every Attack value carries the "Skill/" folder while the top-level names are flat, so passing "skillKnight" where "Skill/skillKnight" is expected is an easy slip.

I want one call that turns an asset name into a log-friendly description, plus a lower-level lookup that returns the matching constant names. I do this by reflection over the public static literal string fields of SoundName and SoundName.Attack. The alternative is a hand-kept dictionary next to the constants. That would need an entry for every new sound and would drift just like the names already have. Reflection picks up any constant added later without anyone touching the diagnostics. It only runs when something is being logged, so its cost does not matter.

The lookup names results as "SoundName.x" or "SoundName.Attack.x", so a log line can be searched in the source directly. The description then takes one of three shapes. If constants match, it appends them in brackets. If none match, it retries with the Skill folder in front, and if that hits, it suggests the full path. Otherwise it says the name is unregistered. A null name gets its own placeholder instead of throwing, because this is meant to be called from error paths.

To build the suggestion I need the folder prefix in code. The Attack comment says it equals BundleFolderName.skill, but that lives elsewhere and this file does not reference it. So I give Attack its own internal constant for "Skill/". It has to be internal, not private, because the outer class reads it, and C# does not let an outer class see a nested class's private members. Being non-public also keeps it out of the reflection scan, which asks only for public fields. "Skill/" would otherwise show up as a sound constant. Nested types are not returned by GetFields on the outer type, so the two scans do not overlap.

Some examples with the values in these lines. Describe("putFurniture") gives "putFurniture [SoundName.putFurniture, SoundName.putBuildingBox]". The order is the order reflection returns the fields, in practice declaration order, but nothing should rely on it. Describe("hmmBgm") gives "hmmBgm [SoundName.mainBgm]". Describe("skillKnight") finds nothing directly, then finds Attack.skillKnight under the prefixed path, and gives "skillKnight [unregistered; did you mean Skill/skillKnight (SoundName.Attack.skillKnight)?]". Describe("Skill/skillBountyHunter") gives "Skill/skillBountyHunter [SoundName.Attack.skillBounty]". Today none of these exist, so all a log can show is the left-hand string.

Two comments need to change with this. The putBuildingBox doc should say that it reuses the putFurniture asset and that diagnostics will therefore list both names, so the pair in a log is not mistaken for a bug. The skillBounty comment says to search by path when locating the asset, and the new lookup now gives the reverse direction. I point the comment at it rather than leave the reader to grep.

Existing constants keep their names and values. The new members are additive, so every current use of SoundName.X or SoundName.Attack.X compiles and means the same thing. I need System.Collections.Generic and System.Reflection, and I keep System.Type fully qualified so I do not pull in System. I also stay on string.Join with an array, which works on older runtimes.

A test should check these cases:
- "putFurniture" returns both constant names.
- A bare skill name yields the suggestion with the Skill folder.
- An unknown name yields "[unregistered]".
- Null does not throw.
- The scan never reports the folder prefix itself as a match for "Skill/".

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 音频资源名称
 /// </summary>
@@ -161,15 +164,59 @@
 
     /// <summary>
     /// 放置盒子
+    /// Reuses the putFurniture asset, so Describe("putFurniture") lists both constants.
     /// </summary>
     public const string putBuildingBox = "putFurniture";
     #endregion main 主场景音效
 
+    #region 诊断
+    /// <summary>
+    /// Lists the constants, as SoundName.x or SoundName.Attack.x, whose value equals
+    /// assetName. Several names come back when constants share one asset.
+    /// </summary>
+    public static List<string> FindConstantNames(string assetName)
+    {
+        var names = new List<string>();
+        CollectConstantNames(typeof(SoundName), "SoundName", assetName, names);
+        CollectConstantNames(typeof(Attack), "SoundName.Attack", assetName, names);
+        return names;
+    }
+
+    /// <summary>
+    /// Text for log messages about a sound: the asset name followed by the constants that
+    /// hold it, or a hint when no constant in SoundName does.
+    /// </summary>
+    public static string Describe(string assetName)
+    {
+        if (assetName == null) return "<null sound name>";
+        var names = FindConstantNames(assetName);
+        if (names.Count > 0) return assetName + " [" + string.Join(", ", names.ToArray()) + "]";
+        var prefixed = FindConstantNames(Attack.FolderPrefix + assetName);
+        if (prefixed.Count > 0) return assetName + " [unregistered; did you mean " + Attack.FolderPrefix + assetName + " (" + string.Join(", ", prefixed.ToArray()) + ")?]";
+        return assetName + " [unregistered]";
+    }
+
+    static void CollectConstantNames(System.Type type, string owner, string assetName, List<string> names)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string) && (string)field.GetRawConstantValue() == assetName)
+                names.Add(owner + "." + field.Name);
+        }
+    }
+    #endregion
+
     #region 攻击类型
     /// <summary>
     /// 攻击类型（技能）
     /// </summary>
     public static class Attack {
+        /// <summary>
+        /// Folder that every Attack path starts with; SoundName.Describe uses it to suggest the
+        /// full path when a bare skill name is logged.
+        /// </summary>
+        internal const string FolderPrefix = "Skill/";
+
         /// <summary>
         /// Each Attack value is a path starting with Skill/, the same string as
         /// BundleFolderName.skill, unlike the flat names in SoundName itself. The first eight are
@@ -178,7 +225,8 @@
         public const string skillAngel = "Skill/skillAngel";                        // 天使
         /// <summary>
         /// The constant is skillBounty but the path ends in skillBountyHunter, so search by the
-        /// path when locating the asset.
+        /// path when locating the asset; SoundName.Describe("Skill/skillBountyHunter") reports
+        /// SoundName.Attack.skillBounty for the reverse lookup.
         /// </summary>
         public const string skillBounty = "Skill/skillBountyHunter";                // 赏金猎人
         public const string skillKnight = "Skill/skillKnight";                      // 骑士
